The user management screen only reloads its data as a side effect of certain actions. An administrator cannot ask for current data, nor tell whether a load is running, when the rows were last read, or whether the last attempt failed. Reloading is also rough: counts can change while the list stays old, a slow load can overwrite a newer one, and the selected user is not carried over. We want a manual refresh with a visible load status, counts and rows that change together, an overtaken load that is silently ignored, and the selection kept. A password reset must stay with the user chosen when its prompt opened.

LoadDataAsync is the single path that fills this screen. It sends GetSecuritySummaryQuery, writes TotalActiveUsers and TotalAdmins, then sends GetSystemUsersQuery, clears SystemUsersList and adds the returned rows. It is private, and the toggle action awaits it after a successful result. Nothing in it lets the view ask for a load, and nothing records that one is running, that one has finished, or when. An administrator who leaves the screen open while somebody else changes accounts has no direct way to bring it up to date.

The smallest answer is a command that just calls LoadDataAsync. I don't want to stop there, because a button that can be pressed at any moment makes the weak points of the current load much easier to reach. There are three of them: the two halves are applied at different times, overlapping loads are not told apart, and the selected row is not looked after when the list is emptied. They belong to the same piece of work, since a refresh that leaves the screen inconsistent is not much of a refresh.

Take the split between counts and rows first. Suppose the screen shows 5 active users and 2 admins, and a reload gets a summary of 4 active users before the list query throws. Under the present lines TotalActiveUsers is already 4 when the exception arrives, so the message box appears over a screen that says 4 above rows that still describe 5. The existing comment in the method admits exactly this. With both results fetched before anything is assigned, the same failure leaves 5 and 2 in place with the rows they belong to, and the status line says that the refresh did not succeed.

Next, overlap. Each await hands control back to the interface, so a second load can start while a first is waiting. Say load 1 has fetched a list without a change, load 2 starts after the change and finishes first, and then load 1 resumes. Today load 1 clears the list and puts its older rows back, and nothing corrects it until another load. I give every load a number taken from a counter, and a load applies its results only if its number is still the newest. In this example load 1 carries 1 while the counter reads 2, so it returns without touching the counts or the rows.

I considered refusing a new load while one is in flight, which would be simpler. It is wrong for the reload after a toggle: the running load may have read its rows before the toggle was saved, so dropping the later request would leave the old status on screen. Letting the newest one win keeps the later, better-informed read. The manual command can afford to be stricter, so it is disabled while IsLoading is true. A user who presses refresh during a load gains nothing over the load already under way.

A plain integer is enough for the counter. The continuations probably resume on the interface thread, because the method already changes a bound ObservableCollection and shows message boxes after its awaits without any dispatching. I therefore add no locking or interlocked operations, which would suggest a threading model that this class does not have.

A cancellation token would be the other candidate for overtaken loads. It only helps if the query handlers honour it, which I would have to check, and it would still need a test after the await to be safe. The number comparison gives the guarantee that matters here, namely that stale results never reach the screen, without depending on anything outside the method. The cost is that an overtaken query runs to its end, which is acceptable for two reads.

Now the selection. SystemUsersList.Clear removes the selected row, and a bound list control will then probably write null into SelectedUser. After toggling somebody the administrator would have to find that row again to act on it further. If no control clears it, SelectedUser goes on pointing at an object that is no longer in the list. I remember the selected user just before clearing, match the fresh rows by Id, and assign the match once the list is full. Reading it at that point rather than at the start of the load means that a selection made while the queries were running is the one that is kept.

If no row matches, SelectedUser becomes null, which is the honest state for an account that has gone. For the comparison I use the two-argument Equals, because it works whatever type Id has and copes with a missing value. Matching by object reference would never succeed, as each query probably returns new UserDto instances.

The state for the view consists of IsLoading, LastLoadedAt and LastLoadFailed, with LoadStatusText derived from them so that a single text element can show it. All three raise a change notification for that text. While loading it says so; after success at 10:15:00 it gives that time; after a later failure it says the refresh failed and still gives 10:15:00, because those are the rows on screen. If nothing has ever loaded, it says only that loading failed. LastLoadedAt is deliberately left alone on failure, since it describes the data and not the attempt.

Error handling needs a little care in its order. The current message text stays for a failure of the newest load. I set the failure flag and end the loading state before opening the box, because MessageBox.Show blocks the method, and otherwise the screen behind it would claim to be loading until the box is closed. The finally part covers the success path, and it compares the number again so that an overtaken load cannot switch off the indicator of the newer one. A failure in an overtaken load is swallowed: the newer load speaks for the screen, and it reports its own problem if it has one.

Password reset is touched for the same reason. ResetPasswordAsync checks SelectedUser, opens Interaction.InputBox, and reads SelectedUser.Id again when it builds ResetUserPasswordCommand. A load that completes while the prompt is open could replace or clear the selection in between, and a null there would end in the generic error. Holding the user in a local before the prompt settles whose password is being changed at the moment the administrator asked for it. The whitespace check after the prompt and the handling of the result stay as they are.

The refresh command carries no admin predicate. It only repeats the reading that LoadDataAsync already does, with no IsAdmin test in that method, and the checks on the account commands are not altered. The comment on _currentUserService says that its flag enables the commands, so it has to be narrowed to the account commands, and the header comment needs the same treatment plus a mention of the refresh. UserManagementViewModel is registered as transient and mapped to the "Users" entry of the shell, and neither depends on anything that changes here. The view still has to bind a button and the status text before anyone sees the new parts.

Tests should use a mediator stub whose answers are released by hand. One case fails the list query after a successful summary and pins that the counts, rows and LastLoadedAt keep their values while LastLoadFailed turns true; the message box has to be dealt with there, since the class calls it directly. Another releases two loads in reverse order and expects the rows of the later request, with IsLoading false as soon as that one finishes. A third reloads with a new object of the same Id and expects SelectedUser to be that object, then reloads without it and expects null. A last one checks that RefreshCommand cannot execute while a load is pending and can again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the system's user accounts with security summary counts, and lets an administrator create
  * users, toggle a user's status and reset a password. Every read and write goes through MediatR:
- * queries fill the counts and the bound user list, and each command, once it succeeds, calls
- * LoadDataAsync again so the view shows current data. The three commands are offered only when the
- * current user is an admin, and each checks that again when it runs. Failures are caught and shown
- * in message boxes rather than passed on.
+ * queries fill the counts and the bound user list, and creating a user or toggling a status, once
+ * it succeeds, calls LoadDataAsync again so the view shows current data. The same load can be
+ * requested at any time through RefreshCommand, and LoadStatusText tells how fresh the rows are.
+ * The three account commands are offered only when the current user is an admin, and each checks
+ * that again when it runs. Failures are caught and shown in message boxes rather than passed on;
+ * only a load that a newer one has overtaken fails silently.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,53 @@
     private ZalvoFen.Application.Features.Security.UserDto? _selectedUser;
 
     /// <summary>
-    /// Its IsAdmin flag both enables the commands and is checked again inside each of them.
+    /// True while the newest load is running; RefreshCommand is disabled for that time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoadStatusText))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// When the counts and rows now on screen were read; null until a load has succeeded. A failed
+    /// load leaves it alone, because the older data stays on screen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoadStatusText))]
+    private DateTime? _lastLoadedAt;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoadStatusText))]
+    private bool _lastLoadFailed;
+
+    /// <summary>
+    /// One line for the view that sums up IsLoading, LastLoadedAt and LastLoadFailed.
+    /// </summary>
+    public string LoadStatusText
+    {
+        get
+        {
+            if (IsLoading) return "جارٍ تحميل البيانات...";
+            if (LastLoadedAt is not DateTime loadedAt) return "تعذر تحميل البيانات.";
+
+            string time = loadedAt.ToString("HH:mm:ss");
+            return LastLoadFailed
+                ? $"تعذر تحديث البيانات. آخر تحديث ناجح: {time}"
+                : $"آخر تحديث: {time}";
+        }
+    }
+
+    /// <summary>
+    /// Its IsAdmin flag both enables the three account commands and is checked again inside each of
+    /// them. RefreshCommand only reads and does not depend on it.
     /// </summary>
     private readonly ZalvoFen.Application.Common.Interfaces.ICurrentUserService _currentUserService;
+
+    /// <summary>
+    /// Number of the load started last. A load whose own number is lower has been overtaken and
+    /// must not touch the screen any more.
+    /// </summary>
+    private int _latestLoadId;
 
     /// <summary>
     /// Choices offered for SelectedNewRole; the default selection, Cashier, is one of them.
@@ -81,29 +127,81 @@
     /// </summary>
     private bool CanExecuteAdmin() => _currentUserService.IsAdmin;
 
+    /// <summary>
+    /// CanExecute predicate of RefreshCommand.
+    /// </summary>
+    private bool CanRefresh() => !IsLoading;
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        await LoadDataAsync();
+    }
+
     private async Task LoadDataAsync()
     {
+        int loadId = ++_latestLoadId;
+        IsLoading = true;
         try
         {
-            // The counts are set before the user list is fetched, so if the second query throws,
-            // the counts are already updated while the list keeps its old rows.
+            // Both results are fetched before anything is shown, so if either query throws, the
+            // counts and the list keep their old values together.
             var summary = await _mediator.Send(new GetSecuritySummaryQuery());
+            var users = await _mediator.Send(new GetSystemUsersQuery());
+
+            // A newer load has started meanwhile; its data is at least as fresh as this.
+            if (loadId != _latestLoadId) return;
+
             TotalActiveUsers = summary.TotalActiveUsers;
             TotalAdmins = summary.TotalAdmins;
-
-            var users = await _mediator.Send(new GetSystemUsersQuery());
-            // Cleared and refilled rather than reassigned, because the property is get-only and
-            // the view binds to this instance.
-            SystemUsersList.Clear();
-            foreach (var u in users)
-            {
-                SystemUsersList.Add(u);
-            }
+            ReplaceUsers(users);
+            LastLoadedAt = DateTime.Now;
+            LastLoadFailed = false;
         }
         catch (Exception)
         {
+            // The newer load reports its own outcome.
+            if (loadId != _latestLoadId) return;
+
+            // Set before the message box, which blocks until it is closed.
+            LastLoadFailed = true;
+            IsLoading = false;
             MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
         }
+        finally
+        {
+            // An overtaken load leaves the flag to the newer one, which is still using it.
+            if (loadId == _latestLoadId)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given rows on screen and selects the row of the user who was selected before, or
+    /// nothing if that user is no longer among them.
+    /// </summary>
+    private void ReplaceUsers(IEnumerable<ZalvoFen.Application.Features.Security.UserDto> users)
+    {
+        // Read before clearing, because a bound list control resets SelectedUser when its row
+        // disappears.
+        var previous = SelectedUser;
+        ZalvoFen.Application.Features.Security.UserDto? restored = null;
+
+        // Cleared and refilled rather than reassigned, because the property is get-only and
+        // the view binds to this instance.
+        SystemUsersList.Clear();
+        foreach (var u in users)
+        {
+            SystemUsersList.Add(u);
+            if (previous != null && Equals(u.Id, previous.Id))
+            {
+                restored = u;
+            }
+        }
+
+        SelectedUser = restored;
     }
 
     [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
@@ -164,7 +262,8 @@
             var result = await _mediator.Send(command);
             if (result)
             {
-                // Reloads only on success; a false result changes nothing on screen.
+                // Reloads only on success; a false result changes nothing on screen. The reload
+                // keeps the selection, so the administrator can go on working with the same user.
                 await LoadDataAsync();
             }
         }
@@ -185,6 +284,10 @@
 
         if (SelectedUser == null) return;
         
+        // Held from before the prompt opens, because a load that finishes meanwhile can replace or
+        // clear SelectedUser.
+        var user = SelectedUser;
+
         // InputBox returns an empty string when cancelled, so a cancel is handled by the
         // whitespace check below.
         string newPass = Interaction.InputBox(
@@ -194,7 +297,7 @@
         if (string.IsNullOrWhiteSpace(newPass)) return;
         try
         {
-            var command = new ResetUserPasswordCommand(SelectedUser.Id, newPass);
+            var command = new ResetUserPasswordCommand(user.Id, newPass);
             var result = await _mediator.Send(command);
             // No reload follows, because a password change does not affect the listed data.
             if (result)
